When a formula throws partway through Validate, the validator is left holding half a run. The result list keeps whatever was collected so far, a later save stores that fragment or deletes the unit's stored results, and the caller's data set can lose rows of its gjcf table and its empty tables.

Make a run all or nothing. After a run that throws, the result list should be empty, saving should leave stored results alone and return false, and the data set should hold all its tables again. Runs that complete should behave as they do now.

Validate writes straight into instance state as it goes. It clears _validTip, sets tableSetting to the new unit, and from then on every ValidateFormula call adds its ModelValidtip to _validTip and may set ValidateResult to false. ValidateFormula logs and rethrows when a formula fails, so an exception leaves Validate with those fields in whatever state the loop had reached. Nothing records that the run was cut short.

SaveModelValidtipList then decides from _validTip.Count alone. Take a unit with three formulas that each run once, where the second one throws. The list holds one result, and a caller that catches the exception and still saves passes that single result to UpdateModelValidtipList as though it were the whole outcome. Under the new lines the list is empty, the save returns false, and the data access object is not called.

The other example is worse. If the first formula throws, the list is empty while tableSetting already names the new unit. With a non-empty DWDM the save takes the other branch and calls DeleteByDWDM, so a failure to validate is read as a unit that has nothing to report, and its stored results go. An empty list therefore has two meanings today, and the save has to be able to tell them apart.

The data set suffers as well. gjcfTableValidate takes the original table out, puts a single-row clone in under the same name, and adds the original back only after the loop. Suppose the table has three rows with gjcf 1, 2 and 3 and the formula throws on the second. The exception skips both the removal of the clone and the return of the original, so the data set keeps a gjcf table with the one row for 2.

That matters even for a caller who never saves by hand. A retry with the same DataSet object would run that formula once, for gjcf 2, and could complete and be stored with rows 1 and 3 never checked. This applies when the formulas run on the caller's own data set, which is the SplitNo case and the default case; the filtered parts are copies and are simply dropped. With the new lines, finally blocks take the clone out and put the original back, so the retry sees three rows.

I want the state of one call to live in an object of its own. ValidateRun carries the setting, the split mode, the results, the pass flag and the empty tables that were taken out. RunFormulas, gjcfTableValidate and ValidateFormula work on that object, and Validate copies the results into _validTip only when RunFormulas has returned. The ValidateResult and TableNames fields then have no job left: the flag becomes run.Passed and the names become a local list.

A smaller fix would be to clear _validTip in a catch block. That removes the fragment but leads directly to the delete branch of the save, so it would make the second example happen every time. A marker is needed in any case. I use _runUnfinished, which is set before any work starts and cleared as the last step, so every way of leaving early is covered without listing them.

I also considered keeping the previous complete run in place after a failure. Then GetModelValidtipList would hand the earlier unit's results to a caller who has just asked about a different one, and a save would write them again and report success. An empty list together with false is harder to misread. I prefer false to a new exception because the method already answers with a bool, and the caller has already seen the original exception.

Some cases have to keep their present outcome. A null or empty data set still counts as a completed run: no results, a true return value, and the unit's setting kept, so the save may still delete by DWDM as it does now. A null setting still throws before any field is touched, so earlier results and the marker stay as they were. Saving before any Validate call also goes on as before, because the marker starts out false.

The empty tables need care. They are still removed from the caller's data set on a completed run, since callers may rely on that, but after a failure they go back. RemoveEmptyTables records each table only once it has really been removed, so a removal that fails halfway restores exactly what was taken. RestoreEmptyTables skips a name that is already present, because a duplicate name exception there would hide the formula's own error.

Restored tables are appended, since DataTableCollection offers no way to insert at a position. After a failure the data set therefore has all its tables with their rows, though possibly in a different order. The gjcf table already moves to the end on a completed run today, so I do not think the order is worth more machinery.

Splitting Validate also makes the boundaries clearer. The switch on XXLBDM stays where it is and becomes the body of SplitDataSet, whose parameters carry the same names the switch already reads, so the codes and their order are untouched. The order of the steps is kept too: empty tables out, formula items looked up, parts built, formulas run.

One detail of publishing matters. GetModelValidtipList returns the list itself, so a caller may be holding that reference across runs. I clear and refill the same List instance and do not assign a new one. The only visible difference is that the list stays empty while the run is in progress and fills at the end.

Tests should pin the failure paths with a formula that throws. After a failure on the first formula, and separately on a later one, the result list is empty, the save returns false, and neither UpdateModelValidtipList nor DeleteByDWDM is called. After a failure on the second of three gjcf rows, the table has three rows again and the empty tables are present. A following run that succeeds must save normally, which shows that the marker is cleared, and an empty data set must still return true and lead to the delete.

@@ -3,8 +3,10 @@
  * formula run, then stores them through the resolved IDALValidTip. Validate resets its state,
  * removes empty tables, loads the formula items for the remaining table names, and may split the
  * data set into filtered copies by the setting's XXLBDM. It then runs each formula on each copy,
- * either once or once per row of a gjcf table. Results, the pass flag and the setting live in
- * instance fields, so SaveModelValidtipList has to follow Validate.
+ * either once or once per row of a gjcf table. A run collects its results in a ValidateRun of its
+ * own and hands them to the instance only when every formula has run, so SaveModelValidtipList
+ * has to follow a Validate that returned. After one that threw, the result list is empty and
+ * nothing is saved.
  * ValidateAndSaveModelValidtipList does both under a static lock shared by all instances.
  */
 using System;
@@ -33,14 +35,43 @@
         IDALValidTip IDALValidTip;
 
         /// <summary>
-        /// Reset to true by Validate and set to false by ValidateFormula when any result's Check is
-        /// false; it is never set back to true during a run.
-        /// </summary>
-        bool ValidateResult = true;
-        /// <summary>
-        /// Names of the tables that have rows, used to look up the formula items.
-        /// </summary>
-        List<string> TableNames = new List<string>();
+        /// Set when a run starts and cleared when it has gone through every formula, so it stays
+        /// true after a run that threw. SaveModelValidtipList writes nothing while it is true.
+        /// </summary>
+        bool _runUnfinished = false;
+
+        /// <summary>
+        /// State of one Validate call. The results stay here until every formula has run.
+        /// </summary>
+        private class ValidateRun
+        {
+            public readonly JTableSetting Setting;
+            public readonly int Split;
+            public readonly List<ModelValidtip> Results = new List<ModelValidtip>();
+            /// <summary>
+            /// Tables without rows that were taken out of the caller's data set.
+            /// </summary>
+            public readonly List<DataTable> EmptyTables = new List<DataTable>();
+            /// <summary>
+            /// Starts true and is set to false by the first result whose Check is false.
+            /// </summary>
+            public bool Passed = true;
+
+            public ValidateRun(JTableSetting setting, int split)
+            {
+                Setting = setting;
+                Split = split;
+            }
+
+            public void AddResult(ModelValidtip validtip)
+            {
+                Results.Add(validtip);
+                if (validtip.Check == false)
+                {
+                    Passed = false;
+                }
+            }
+        }
 
         log4net.ILog Loger = log4net.LogManager.GetLogger("JTableValidate");
 
@@ -49,38 +80,62 @@
         {
             _jTableFormulaManager = new JTableFormulaManager();
             _validTip = new List<ModelValidtip>();
-            TableNames = new List<string>();
             IDALValidTip = DALResolver.Instance.Resolve<IDALValidTip>();
         }
 
+        /// <summary>
+        /// Results of the last run. The list is empty after a run that threw.
+        /// </summary>
         public List<ModelValidtip> GetModelValidtipList()
         {
             return _validTip;
         }
 
+        /// <summary>
+        /// Runs all formulas for the tables of the data set and returns whether every check passed.
+        /// When a formula throws, no result is kept and the data set gets all its tables back,
+        /// though their order may differ.
+        /// </summary>
         public bool Validate(DataSet dataSetall, JTableSetting _tableSetting, int split)
         {
             if (_tableSetting == null)
             {
                 throw new NullReferenceException("学校信息为空！");
             }
-            // An empty or missing data set runs no formula: earlier results are dropped, this
+            // Earlier results are dropped before anything runs, and the flag keeps the save from
+            // writing until this run has gone through every formula.
+            _validTip.Clear();
+            this.tableSetting = _tableSetting;
+            _runUnfinished = true;
+
+            ValidateRun run = new ValidateRun(_tableSetting, split);
+            // An empty or missing data set runs no formula: the run completes without results, this
             // unit's setting is kept for the save, and the result is true.
-            if (dataSetall == null || dataSetall.Tables == null || dataSetall.Tables.Count == 0)
-            {
-                _validTip.Clear();
-                this.tableSetting = _tableSetting;
-                return ValidateResult = true;
-            }
-
-            _validTip.Clear();
-            TableNames.Clear();
-            ValidateResult = true;
-
-            this.tableSetting = _tableSetting;
-
-            ValidateResult = true;
-            List<string> emptyTableNames = new List<string>();
+            if (dataSetall != null && dataSetall.Tables != null && dataSetall.Tables.Count > 0)
+            {
+                try
+                {
+                    RunFormulas(run, dataSetall);
+                }
+                catch
+                {
+                    RestoreEmptyTables(run, dataSetall);
+                    throw;
+                }
+            }
+
+            _validTip.AddRange(run.Results);
+            _runUnfinished = false;
+            return run.Passed;
+        }
+
+        /// <summary>
+        /// Takes the tables without rows out of the data set and returns the names of the others.
+        /// </summary>
+        private List<string> RemoveEmptyTables(ValidateRun run, DataSet dataSetall)
+        {
+            List<string> tableNames = new List<string>();
+            List<DataTable> emptyTables = new List<DataTable>();
             // Tables without rows are removed from the caller's data set itself, and only tables
             // that have rows are used to look up formula items.
             foreach (DataTable dt in dataSetall.Tables)
@@ -88,21 +143,43 @@
 
                 if (dt.Rows.Count == 0)
                 {
-                    emptyTableNames.Add(dt.TableName);
+                    emptyTables.Add(dt);
                 }
                 else
                 {
-                    TableNames.Add(dt.TableName);
+                    tableNames.Add(dt.TableName);
                 }
             }
             // Removal happens after the loop, because removing tables while enumerating the
             // collection would throw.
-            foreach (string emptyTableName in emptyTableNames)
-            {
-                dataSetall.Tables.Remove(emptyTableName);
-            }
-            List<ModelFormulaItem> ModelFormulaItems = _jTableFormulaManager.GetModelFormulaItemsByTableNames(TableNames);
-            _validTip.Clear();
+            foreach (DataTable emptyTable in emptyTables)
+            {
+                dataSetall.Tables.Remove(emptyTable);
+                run.EmptyTables.Add(emptyTable);
+            }
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Puts the tables taken out by RemoveEmptyTables back after a failed run.
+        /// </summary>
+        private void RestoreEmptyTables(ValidateRun run, DataSet dataSetall)
+        {
+            foreach (DataTable emptyTable in run.EmptyTables)
+            {
+                // A duplicate name would throw here and hide the error that ended the run.
+                if (!dataSetall.Tables.Contains(emptyTable.TableName))
+                {
+                    dataSetall.Tables.Add(emptyTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts that every formula runs against.
+        /// </summary>
+        private List<DataSet> SplitDataSet(DataSet dataSetall, JTableSetting tableSetting, int split)
+        {
             List<DataSet> listds = new List<DataSet>();
             #region split
             // SplitNo runs on the whole data set. Otherwise XXLBDM picks the zxxcfxxlb values to
@@ -141,6 +218,18 @@
             }
             #endregion
 
+            return listds;
+        }
+
+        /// <summary>
+        /// Runs every formula found for the tables that have rows. Results go into the run only.
+        /// </summary>
+        private void RunFormulas(ValidateRun run, DataSet dataSetall)
+        {
+            List<string> tableNames = RemoveEmptyTables(run, dataSetall);
+            List<ModelFormulaItem> ModelFormulaItems = _jTableFormulaManager.GetModelFormulaItemsByTableNames(tableNames);
+            List<DataSet> listds = SplitDataSet(dataSetall, run.Setting, run.Split);
+
             // Every formula runs against every part, so two formulas on three parts give up to six
             // results, or more where a gjcf table has several rows.
             foreach (var item in ModelFormulaItems)
@@ -162,7 +251,7 @@
                             gjcf = dtGjcf.Achieve<short>(0, "gjcf");
                         }
 
-                        ValidateFormula(tableSetting, split, item, item1, gjcf);
+                        ValidateFormula(run, item, item1, gjcf);
                     }
                     else
                     {
@@ -170,28 +259,27 @@
                         // has one, and once with gjcf 0 when it does not.
                         if (item.HasJTableGjcf)
                         {
-                            gjcfTableValidate(split, item, item1, item.JTableGjcfName);
+                            gjcfTableValidate(run, item, item1, item.JTableGjcfName);
                         }
                         else
                         {
-                            ValidateFormula(tableSetting, split, item, item1, 0);
+                            ValidateFormula(run, item, item1, 0);
                         }
                     }
                 }
 
             }
-            return ValidateResult;
         }
 
 
         /// <summary>
         /// 国家分组检验
         /// </summary>
-        /// <param name="split"></param>
+        /// <param name="run"></param>
         /// <param name="Mitem"></param>
         /// <param name="ds"></param>
         /// <param name="tablename"></param>
-        private void gjcfTableValidate(int split, ModelFormulaItem Mitem, DataSet ds, string tablename)
+        private void gjcfTableValidate(ValidateRun run, ModelFormulaItem Mitem, DataSet ds, string tablename)
         {
             DataTable dt = ds.Tables[tablename];
             if (dt == null)
@@ -200,31 +288,43 @@
             }
 
             // The original table is taken out so that the formula sees a single-row copy under the
-            // same name. The original is added back after the loop.
+            // same name. The original is added back after the loop, also when a formula throws.
             ds.Tables.Remove(dt);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-
-                // Clone copies only the schema and table name. For a table with three rows, the
-                // formula runs three times, with gjcf taken from rows 0, 1 and 2.
-                DataTable newdt = dt.Clone();
-                newdt.ImportRow(dt.Rows[i]);
-                short gjcf = dt.Achieve<short>(i, "gjcf");
-                ds.Tables.Add(newdt);
-                ValidateFormula(tableSetting, split, Mitem, ds, gjcf);
-                ds.Tables.Remove(newdt);
-            }
-            ds.Tables.Add(dt);
+            try
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+
+                    // Clone copies only the schema and table name. For a table with three rows, the
+                    // formula runs three times, with gjcf taken from rows 0, 1 and 2.
+                    DataTable newdt = dt.Clone();
+                    newdt.ImportRow(dt.Rows[i]);
+                    short gjcf = dt.Achieve<short>(i, "gjcf");
+                    ds.Tables.Add(newdt);
+                    try
+                    {
+                        ValidateFormula(run, Mitem, ds, gjcf);
+                    }
+                    finally
+                    {
+                        // The copy has to go first, because the original has the same name.
+                        ds.Tables.Remove(newdt);
+                    }
+                }
+            }
+            finally
+            {
+                ds.Tables.Add(dt);
+            }
         }
 
         /// <summary>
         /// 公式验证
         /// </summary>
-        /// <param name="tableSetting"></param>
-        /// <param name="split"></param>
+        /// <param name="run"></param>
         /// <param name="Mitem"></param>
         /// <param name="ds"></param>
-        private void ValidateFormula(JTableSetting tableSetting, int split, ModelFormulaItem Mitem, DataSet ds, short gjcf = 0)
+        private void ValidateFormula(ValidateRun run, ModelFormulaItem Mitem, DataSet ds, short gjcf = 0)
         {
             try
             {
@@ -232,16 +332,12 @@
                 // Validate so that the action has the data, the setting, the item and the split
                 // mode.
                 var formulaAction = Beldevo.Formula.FormulaService.FormulaActionFactory.CreateFormulaAction(Mitem.RunType);
-                formulaAction.InitialDate(ds, tableSetting, Mitem, split);
+                formulaAction.InitialDate(ds, run.Setting, Mitem, run.Split);
                 ModelValidtip ModelValidtip = formulaAction.Validate();
                 // The gjcf value is stamped on the result so that results from the same formula
                 // for different rows can be told apart.
                 ModelValidtip.GJCF = gjcf;
-                _validTip.Add(ModelValidtip);
-                if (ModelValidtip.Check == false)
-                {
-                    ValidateResult = false;
-                }
+                run.AddResult(ModelValidtip);
             }
             catch (Exception e)
             {
@@ -291,10 +387,17 @@
         /// <summary>
         /// Writes the collected results when there are any. With no results, it deletes the stored
         /// results for the unit's DWDM when that is set. It returns true when there is nothing to
-        /// update.
+        /// update. After a run that threw, it leaves the stored results alone and returns false.
         /// </summary>
         public bool SaveModelValidtipList()
         {
+            // The list is empty after a failed run too, which must not be taken for a unit without
+            // results and delete what is stored for it.
+            if (_runUnfinished)
+            {
+                return false;
+            }
+
             bool result = true;
             if (_validTip.Count > 0)
             {
